A selector window or flow-view box that is already open stays bound to whichever selector object the shared collection held for its channel when the control loaded. If the collection's entry for that channel is later replaced, for example after a reload, the open controls keep showing and editing the old object. Only closing and reopening them fixes this, while the box title already reads the new entry. The manager should be able to rebind every control it created that is still loaded to the channel's current entry, on request and without reopening anything.

Today the manager binds in exactly one place. `ViewLoaded` takes `e.OriginalSource` as a `FrameworkElement` and passes it with `this.SelectorObject` to `BindSelectorObject.Bind`. `SelectorObject` is deliberately not stored: every read calls `m_lstSelectorObj.QuerySelectorObj(Channel)`, so the manager always reaches the collection's current entry for its channel. That only helps at the moment of the read, though. Once `ViewLoaded` has run, the control holds whatever object was current then, and nothing ever binds it again unless the control unloads and loads.

The result is a split state. `BoxName` is computed from `this.SelectorObject` on every read, so a title taken after the collection changes shows the new entry's `ChArea` and `Channel`. The control under that title is still bound to the old object. Take channel 3 with a box open and bound to object A. The collection then replaces its channel-3 entry with object B. Under the present lines, `BoxName` reports B while the box keeps editing A, and the only remedy is to close and reopen the box. The manager has no handle on the controls it created, so it cannot do anything about it.

The manager does not get notified when the collection changes, and I do not want to invent a subscription to a collection whose events I have not seen. So the feature is an explicit public operation that whoever reloads the collection can call. I will name it `RebindViews`. Its rule is simple: for every control this manager created that is currently loaded, run the same `BindSelectorObject.Bind` call again with the channel's current entry.

For that the manager has to remember its loaded controls. I add a private `List<FrameworkElement>` initialised where it is declared, so the constructor stays as it is. The natural moment to record a control is `ViewLoaded`, since that is already where binding happens and where the element is in hand. I add the element before calling `Bind`, not after. If the first bind throws and is logged, the control is still tracked, and a later rebind gets another chance to bind it. A `Contains` check keeps the list free of duplicates, because WPF can raise `Loaded` more than once for the same element when it is re-parented or its window is shown again.

Removal needs an `Unloaded` hook. `CreateView` and `CreateBoxButton` already attach the base class's `ViewUnloaded`. I could override that, but I only know it as a handler the base exposes. I would rather not depend on it being virtual or on what it does. Instead I attach a second, private handler right after it in both creation methods. Both methods build their control the same way, and the window and the box must behave alike. The handler uses `sender`, the control the handler was attached to. For `Loaded`, which is raised directly on that control, `OriginalSource` is probably that same control, so the element added and the element removed match.

`RebindViews` first checks whether the manager has been detached. `Detach` nulls `m_lstSelectorObj`, and reading `SelectorObject` afterwards would dereference null. A rebind after detach has nothing sensible to bind to, so it just returns. Otherwise it queries the collection once and binds every tracked view to that single result, so all of this manager's controls end up on the same object even if the collection were touched mid-loop. It walks a `ToArray()` snapshot, not the live list. A bind that raises events could cause a control to unload, and that would remove it from the list during enumeration.

Errors follow the file's pattern of logging and carrying on. Each view's bind sits in its own try/catch with `LoggingHelper.ErrorLog`, so one bad control does not leave the others on the stale object. The query itself also sits in an outer try/catch, because `QuerySelectorObj` may throw for a channel it does not know, and a caller asking for a refresh should not be thrown at. If the query returns null, I pass that to `Bind` just as `ViewLoaded` already would. I do not want a rebind to behave differently from an initial bind.

`Detach` also clears the tracked list, alongside dropping the collection reference. After detach the manager should hold nothing from its previous life. Controls that unload later call the removal handler, which does nothing harmless on an empty list. Nothing a caller relies on today changes. `Channel`, `SelectorObject`, `BoxName`, the constructor signature, and the controls returned by `CreateView` and `CreateBoxButton` stay the same. The list of managers the processor iterates over is unchanged too. The only additions a caller can observe are the new public method and the fact that created controls now get one more `Unloaded` handler.

I also correct the file's header comment. It currently says each control is bound once it has loaded and that `Detach` drops the collection reference. Both need extending: loaded controls can now be rebound to the current entry, and `Detach` also forgets the tracked controls.

Here is the behaviour with the new lines. Channel 3's box loads and is bound to A, and the list holds it. The collection swaps in B, and the owner calls `RebindViews`. The query returns B, `Bind(B, box)` runs, and the box and `BoxName` agree again. If the box was closed before the swap, its `Unloaded` removed it, so the rebind touches nothing and the next `CreateBoxButton` binds B on load as before. If `Detach` ran first, `RebindViews` returns immediately and does not read the null collection.

A test should check several things. A loaded view is rebound to the replacement entry after `RebindViews`. An unloaded view is no longer touched. Raising `Loaded` twice on one control does not make it bind twice per rebind. After `Detach`, `RebindViews` neither throws nor binds. When one view's bind throws, the remaining views are still rebound.

@@ -2,9 +2,12 @@
  * Supplies the selector window and its flow-view box button for one channel. Each created control
  * is bound to that channel's selector object once the control has loaded. The selector object is
  * looked up from the shared collection by channel on every access, so both the binding and the box
- * title reflect the collection's current entry. Detach drops the collection reference.
+ * title reflect the collection's current entry. Controls that are still loaded are remembered and
+ * can be rebound to the current entry on request, e.g. after the collection's entry was replaced.
+ * Detach drops the collection reference and forgets the remembered controls.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using MELDARIA.LANVEMEX.Data;
@@ -23,6 +26,11 @@
 	public class SelectorManager : WindowManagerBase, IWindowManager, IBoxButtonWindowManager {
 
 	    private SelectorObjCollection m_lstSelectorObj;
+
+	    /// <summary>
+	    /// 目前已載入的畫面,供重新綁定使用
+	    /// </summary>
+	    private List<FrameworkElement> m_lstLoadedView = new List<FrameworkElement>();
 
 		/// <summary>
 		/// 初始化
@@ -78,7 +86,44 @@
 			try {
 				FrameworkElement View = e.OriginalSource as FrameworkElement;
 				if (View != null) {
+					// Tracked before binding so a failed first bind can be retried by RebindViews.
+					if (!m_lstLoadedView.Contains(View)) {
+						m_lstLoadedView.Add(View);
+					}
 					BindSelectorObject.Bind(this.SelectorObject, View);
+				}
+			} catch (System.Exception ex) {
+				MELDARIA.WPFHelper.LoggingHelper.ErrorLog(ex);
+			}
+		}
+
+		/// <summary>
+		/// 畫面卸載後,不再追蹤
+		/// </summary>
+		private void ViewRemoved(object sender, RoutedEventArgs e) {
+			FrameworkElement View = sender as FrameworkElement;
+			if (View != null) {
+				m_lstLoadedView.Remove(View);
+			}
+		}
+
+		/// <summary>
+		/// 重新綁定已載入的畫面
+		/// </summary>
+		public void RebindViews() {
+			// Queries the collection once and binds every still-loaded view to that entry;
+			// does nothing after Detach. Each view's error is logged without stopping the rest.
+			if (m_lstSelectorObj == null) {
+				return;
+			}
+			try {
+				SelectorObj obj = this.SelectorObject;
+				foreach (FrameworkElement View in m_lstLoadedView.ToArray()) {
+					try {
+						BindSelectorObject.Bind(obj, View);
+					} catch (System.Exception ex) {
+						MELDARIA.WPFHelper.LoggingHelper.ErrorLog(ex);
+					}
 				}
 			} catch (System.Exception ex) {
 				MELDARIA.WPFHelper.LoggingHelper.ErrorLog(ex);
@@ -93,6 +138,7 @@
             if (m_lstSelectorObj != null) {
                 m_lstSelectorObj = null;
 			}
+			m_lstLoadedView.Clear();
 		}
 
 		/// <summary>
@@ -105,6 +151,7 @@
 				View = new SelectorAssign(UnitIDType.LANVEMEX_Console);
 				View.Loaded += new RoutedEventHandler(ViewLoaded);
 				View.Unloaded += new RoutedEventHandler(ViewUnloaded);
+				View.Unloaded += new RoutedEventHandler(ViewRemoved);
 			} catch (System.Exception ex) {
 				MELDARIA.WPFHelper.LoggingHelper.ErrorLog(ex);
 			}
@@ -122,6 +169,7 @@
                 View = new SelectorBox(nUnitID, cai, nOrder);
                 View.Loaded += new RoutedEventHandler(ViewLoaded);
                 View.Unloaded += new RoutedEventHandler(ViewUnloaded);
+                View.Unloaded += new RoutedEventHandler(ViewRemoved);
             } catch (System.Exception ex) {
                 MELDARIA.WPFHelper.LoggingHelper.ErrorLog(ex);
             }
